Bullet dissolves only run at a constant rate, so every fade in or out looks mechanical. Designers should be able to make a dissolve start slowly and finish fast, or the reverse, within the same duration. Dissolves that don't ask for this must look exactly as they do now.

Each update divides ctx.passTime by ctx.duration and hands the ratio straight to Mathf.Lerp between range.x and range.y. The dissolve value therefore moves by equal amounts in equal scaled time. The action exposes only duration, timeScaleType and show, and none of them can bend that line: a longer duration stretches the fade without changing its shape.

I want one extra public float, an exponent applied to the ratio before the Lerp. Above 1 the fade starts slowly and finishes fast, and between 0 and 1 it does the opposite. A smooth on/off flag with a fixed curve would be smaller, but it could not express both directions. A full animation curve would be heavier to author and store than the plain values this action already holds. Bending the elapsed time itself is wrong too, because passTime is the real clock of the effect and should stay untouched, along with the duration.

Take show = true, duration 0.5 and passTime 0.25. Today the ratio is 0.5 and the dissolver gets 0.5. With an exponent of 2 the ratio becomes 0.25 and the dissolver gets Lerp(1, 0, 0.25) = 0.75, so the bullet is still mostly dissolved halfway through. At passTime 0.5 the ratio is 1 either way and the value is 0. The ratio has to be clamped before the power, since it can pass 1 at the end and a negative base would give NaN.

An exponent of zero or less means linear, so a field left at its default skips the new step entirely. That matters because the action is created by a parameterless factory registered together with a reader. That reader probably needs to learn the new value before authored trees can carry it, which still has to be checked. Tests should pin the unset case to today's values, the midpoint for exponents 2 and 0.5, and both end points in both show directions.

@@ -1,7 +1,8 @@
 /*
  * Fades a bullet in or out with a dissolve effect over a time-scaled duration. OnStart reuses or
  * attaches a BulletDissolver on the bullet, sets the start and end dissolve values, and stores the
- * timing in a per-input Context. Each update maps elapsed over duration onto that range and pushes
+ * timing in a per-input Context. Each update maps elapsed over duration, shaped by the optional
+ * easing exponent, onto that range and pushes
  * it to the dissolver. When the context is cleaned, the effect is switched off and the bullet's
  * visibility is set to the show flag.
  */
@@ -21,6 +22,11 @@
         public float        duration;
         public TimeScaleType timeScaleType;
         public bool         show;
+        /// <summary>
+        /// Exponent applied to the progress ratio. Above 1 the dissolve starts slowly and finishes
+        /// fast, between 0 and 1 it starts fast and finishes slowly. 0 or less keeps it linear.
+        /// </summary>
+        public float        easing;
 
         private class Context: BTContext
         {
@@ -90,11 +96,15 @@
 
             float current = (float) ctx.passTime / ctx.duration;
 
+            // The power leaves 0 and 1 where they are, so only the pace between the two ends
+            // changes. The ratio is clamped first because a negative base would give NaN.
+            if (easing > 0) current = Mathf.Pow(Mathf.Clamp01(current), easing);
+
             Vector2 range = ctx.range;
 
             // Mathf.Lerp clamps its factor to 0..1. With show = true, duration 0.5 and passTime
-            // 0.25, the ratio is 0.5 and the value is Lerp(1, 0, 0.5) = 0.5. Past the duration it
-            // stays at range.y.
+            // 0.25, the ratio is 0.5 and the linear value is Lerp(1, 0, 0.5) = 0.5. With easing 2
+            // the ratio becomes 0.25 and the value 0.75. Past the duration it stays at range.y.
             current = Mathf.Lerp(range.x, range.y, current);
 
             ctx.disolver.Set(true, current);
